The main thread dispatcher empties its whole queue in a single Update, however long that takes. A burst of results from background work therefore freezes the picture for the length of all the actions together, and an action that queues itself again never lets the frame end. Spread queued work over several frames: limit the time per frame, with a sensible default the application can adjust or switch off, and leave anything queued during an Update to the next one. Order must stay as queued, every frame must make progress, and threads blocked in Invoke must not wait extra frames because of the limit.

Update takes the lock, dequeues one action, runs it outside the lock and repeats, and the only way out of that loop is an empty queue. Nothing looks at how much time has passed or at how many actions were there when the frame began. The cost of one frame is therefore the sum of everything queued, plus whatever is queued while the loop is still turning.

That hurts in two ways. Suppose a batch of background jobs finishes together and leaves 40 actions of about 3 ms each. The present loop runs all 40 in one Update, roughly 120 ms, which the user sees as a hitch of several frames. The second case is worse: an action that calls InvokeAsync on itself with runDirectlyIfOnMainThread set to false puts a new entry in the queue before the loop checks the count again. The count is never 0, so Update never returns. The comment on InvokeAsync promises the next Update, and the loop does not keep that promise.

I want two bounds on Update. The first is the number of actions that are in the queue when the loop begins: once that many have started, anything newer belongs to the next frame. The second is time: once the budget for the frame is used up, no further action is started. The count alone cures the endless loop but not the hitch, and the time alone would turn the self-queueing action into a busy loop that burns the whole budget every frame, so I need both.

The time limit cannot interrupt an action that is already running, so it only decides whether another one may start. A single action of 50 ms still costs 50 ms. The first action of a frame is started regardless of the clock, which means a tiny budget slows the queue down but can never stall it.

With a default of 8 ms, the 40 actions from above come out differently. The checks see about 0, 3 and 6 ms and let an action start each time; the fourth check sees about 9 ms and ends the Update. Three actions run per frame, so the batch is done after 14 Updates, and each of them costs around 9 ms instead of 120. The action that queues itself finds one entry at the start, runs once, and the check then compares 1 started with 1 ready and returns. It runs once per frame, which is what its author would expect.

Invoke needs special care. It puts its action in the same queue and then blocks on done.Wait(), so under a plain budget a worker could sit behind a long backlog for many frames where today it is served within one drain. The file upload queue and the coroutine starts for uploads and pings go through this path, so slowing it down would be an unpleasant side effect of smoother frames.

The obvious answer, a second queue for blocking calls, is wrong here. A thread that calls InvokeAsync and then Invoke may count on the first action having run before the second, and a fast lane would overtake it. I keep the single queue and count how many of its entries have a blocked thread behind them. While that count is above 0, Update ignores both bounds and goes on in order until the last such entry has been taken. If the tenth of the 40 actions comes from Invoke, that frame runs ten of them, about 30 ms, then finds nobody blocked and the budget spent, and leaves 30 for later. That frame is longer than 8 ms, but no longer than today, and the waiting thread loses nothing to the limit.

The count has to agree with the queue at every check. Invoke therefore raises it and enqueues under one hold of lockObj, which is why it no longer goes through InvokeAsync for that step. The queued closure lowers it first thing, before the caller's action runs, so an exception in that action cannot leave it too high. The exception is still stored in error and done.Set() still follows, so the waiting side sees what it sees now. The action itself runs outside the lock, as before, and may queue more work freely.

A worker that calls Invoke again and again could keep a frame going, because each new blocked caller lifts the bounds. The present loop has the same property, and cutting it off would cost such a worker a frame per call, so I accept it.

For the clock I use Stopwatch rather than the engine's float time since startup, whose resolution becomes coarse against a few milliseconds after a long session. Stopwatch needs the System.Diagnostics import. The limit itself is a public static value, because a loading screen may well prefer to finish everything at once; 0 or less switches the time bound off. The bound on newly queued actions stays on even then, since the endless loop is never wanted.

One visible difference remains for callers: a queued action may now run some frames later than before, and one queued from inside another queued action with the direct run turned off waits for the next Update. The JPG helper passes false in that way, and its callback only reports a saved file, so a later frame is probably harmless there. The comments on InvokeAsync and Invoke should state the new timing.

Tests should pin down five things in play mode. Several sleeping actions spread over more than one frame and keep their order. An action that queues itself runs once per frame. A limit of 0 empties the initial queue in one Update. An action slower than the limit still lets the next one run a frame later. Finally, an Invoke from a worker behind a backlog returns after the first Update that finds it queued, with the earlier actions already done, and still rethrows what its action throws. Each test has to restore the limit, since it is static.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
@@ -14,6 +15,13 @@
         private static int mainThreadId = -1;
         private static readonly object lockObj = new object();
         private static readonly Queue<Action> queue = new Queue<Action>();
+        /// How many actions in the queue have a thread blocked in Invoke; guarded by lockObj.
+        private static int blockedCallers = 0;
+
+        /// Milliseconds after which an Update starts no further action and leaves the rest of the
+        /// queue to the next frame. At least one action runs per frame, and a running action is
+        /// never interrupted. 0 or less means no time limit.
+        public static int maxMsPerFrame = 8;
 
         /// True once the dispatcher object exists and knows the main thread.
         public static bool isReady { get { return instance != null && mainThreadId != -1; } }
@@ -45,8 +53,9 @@
             EventBus.Broadcast("onMainThreadReady", this);
         }
 
-        /// Queues the action for the next Update; on the main thread it runs at once unless
-        /// runDirectlyIfOnMainThread is false.
+        /// Queues the action for the next Update, or for a later one if the actions before it use
+        /// up maxMsPerFrame; actions run in the order they were queued. On the main thread it runs
+        /// at once unless runDirectlyIfOnMainThread is false.
         public static void InvokeAsync(Action action, bool runDirectlyIfOnMainThread = true)
         {
             if (action == null) return;
@@ -59,7 +68,9 @@
             }
         }
 
-        /// Runs the action on the main thread and waits until it has run.
+        /// Runs the action on the main thread and waits until it has run. Actions queued earlier
+        /// still run first, but maxMsPerFrame does not hold them or this one back while the
+        /// caller is blocked.
         public static void Invoke(Action action)
         {
             if (action == null) return;
@@ -69,10 +80,17 @@
             }
             Exception error = null;
             using (var done = new ManualResetEventSlim(false)) {
-                InvokeAsync(() => {
-                    try { action(); } catch (Exception e) { error = e; }
-                    done.Set();
-                });
+                // Count and queue change together, so that Update never sees one without the other.
+                lock (lockObj) {
+                    blockedCallers++;
+                    queue.Enqueue(() => {
+                        lock (lockObj) {
+                            blockedCallers--;
+                        }
+                        try { action(); } catch (Exception e) { error = e; }
+                        done.Set();
+                    });
+                }
                 done.Wait();
             }
             if (error != null) throw error;
@@ -100,14 +118,33 @@
         {
             // Update runs on the main thread, which may not be the thread that made the dispatcher.
             mainThreadId = Thread.CurrentThread.ManagedThreadId;
-            while (true) {
+            int ready;
+            lock (lockObj) {
+                ready = queue.Count;
+            }
+            if (ready == 0) return;
+            var timer = Stopwatch.StartNew();
+            for (int started = 0; ; started++) {
                 Action next;
                 lock (lockObj) {
-                    if (queue.Count == 0) return;
+                    if (!mayStartNext(started, ready, timer.ElapsedMilliseconds)) return;
                     next = queue.Dequeue();
                 }
                 run(next);
             }
         }
+
+        /// Whether this Update may start another action after it has started the given number.
+        /// Call it with lockObj held.
+        private static bool mayStartNext(int started, int ready, long elapsedMs)
+        {
+            if (queue.Count == 0) return false;
+            // A blocked thread is served in this frame, together with all that was queued before it.
+            if (blockedCallers > 0) return true;
+            // What was queued since this Update began belongs to the next one.
+            if (started >= ready) return false;
+            // The first action always runs, so that a small limit cannot stall the queue.
+            return started == 0 || maxMsPerFrame <= 0 || elapsedMs < maxMsPerFrame;
+        }
     }
 }
